The browse tests share `Core.CoreData` across the whole run, but they clean it up unevenly. The outline test clears its view entry only when every check before it passes. The grid, search and right-click tests assign the course list and never clear it, so disposed panels stay reachable from the shared data after those tests end. The right-click test also leaves its timer running if the menu click throws, and that timer would go on closing property forms during later tests. Each test should leave the shared state clean whether its checks pass or fail, so one failure cannot spill into others.

The constructor reloads the catalogue and rebuilds the views for every test, but `Core.CoreData` is one static dictionary that lives for the whole run. Several tests write to it. The outline test assigns `CourseOutlineView`, and selecting a tree node probably writes `Courses` for the grid. The single-grid test, the search test and the right-click test each assign `Courses` directly. The panels and grids they build probably react to changes of those entries, which is how the grid fills with no explicit wiring. So while an entry is set, the controls that listen to it stay reachable from static state.

The outline test already knows this. Its last statement carries the comment that `Core.CoreData` outlives the test, and it clears `CourseOutlineView` before the `using` blocks dispose the controls. That clearing is an ordinary statement at the end of the block, though, so it only runs if every assertion above it passes. If `Assert.Same(View("All"), tree.Nodes[0])` fails, xUnit's exception unwinds straight through the `using` statements. The outline panel, courses panel and viewer are disposed while `CourseOutlineView` still holds `View("All")` and `Courses` still holds the selected speaker's courses. The next test that assigns `Courses` would then probably notify a disposed grid and fail for a reason unrelated to what it checks.

The other three tests follow the same pattern as that comment but never clear anything. The search test leaves `Courses` set to `LatestCourses` and disposes its panel. The right-click test leaves it set to `AllCourses`. The single-grid test does the same with a standalone `CourseDataGridView`. These tests pass today only because whichever test runs next replaces the entry before anything reads it.

I want the cleanup to run on every exit path and always before the controls are disposed. Wrapping each test body in try/finally would do it, but it would push every line of those bodies one level deeper. That is a lot of churn for the long outline test, and it would also make the `using` order harder to follow.

The tests already stack their `using` statements, and C# disposes them in reverse order. So a small disposable that sets a list of `CoreDataType` entries to null, declared last in each chain, is disposed before any control in that chain, on both normal exit and exception. It sits inside the test class next to `View` and `Find`. With it, the explicit clearing at the end of the outline test, along with its comment, becomes redundant, and the note moves up to the new `using` line.

Setting `CourseOutlineView` to null is already known to work, because the outline test does it today. For `Courses` I reuse the same null. A grid bound to null probably just shows no rows, and this happens while the panel is still alive, which is exactly the order the existing comment asks for.

Take the outline test failing at `Assert.Same`. Under the present lines, `CourseOutlineView` stays at `View("All")` and `Courses` keeps the three courses 1005, 1009 and 1012 after the controls are gone. Under the new lines, the new object's `Dispose` runs first during unwinding. It sets both entries to null, and only then are `detail`, `courses` and `outline` disposed. For the passing search test, `Courses` today ends as `LatestCourses`, with nine rows bound in a disposed panel. Afterwards it ends as null, before the panel goes.

I clear only the entries each test assigns, or causes to be assigned. The outline test gets `CourseOutlineView` and `Courses`. The other three get `Courses` alone. `SelectedCourses`, written by the grid in the cell test, holds courses rather than controls, and the only test that reads it writes it first, so I leave it alone.

The right-click test has a second leak of the same kind. Its Windows Forms timer starts before `PerformClick`, and it only stops after the click if the click returns. If the property command throws, the timer keeps ticking on the test thread. During any later message loop, including the `Application.DoEvents` in the next constructor, it would close whatever `CourseProperties` forms are open. It is also never disposed. Putting the click in try/finally and disposing the timer in the finally block stops it on every path, since `Dispose` also stops the timer. The comment that mentions "before Stop" has to change to speak of disposal, because the explicit `Stop` call no longer exists.

No assertion changes. Every check keeps its expected values and its position, so a passing run observes exactly what it did before. What changes is that a failing or throwing test now leaves `Core.CoreData` without its controls and leaves no live timer behind.

@@ -42,6 +42,29 @@
             return ((Dictionary<string, TreeNode>)Core.CoreData[CoreDataType.CourseOutlineViewAllData])[key];
         }
 
+        /// <summary>
+        /// Sets the given Core.CoreData entries to null when disposed. Declared last in a test's
+        /// chain of using statements, it is disposed first, so the shared entries are cleared
+        /// before the controls above it are disposed, whether the test's checks passed or not.
+        /// </summary>
+        sealed class SharedEntries : IDisposable
+        {
+            readonly CoreDataType[] types;
+
+            public SharedEntries(params CoreDataType[] types)
+            {
+                this.types = types;
+            }
+
+            public void Dispose()
+            {
+                foreach (CoreDataType type in types)
+                {
+                    Core.CoreData[type] = null;
+                }
+            }
+        }
+
         [Fact]
         public void AViewIsGroupedByEachAttribute()
         {
@@ -78,6 +101,10 @@
             using (CourseOutlinePanel outline = new CourseOutlinePanel())
             using (CoursesPanel courses = new CoursesPanel())
             using (CourseDetailViewer detail = new CourseDetailViewer())
+            // Core.CoreData outlives this test, so the view entry and the courses the tree's
+            // selection binds are cleared before the controls are disposed, even when a check
+            // fails.
+            using (new SharedEntries(CoreDataType.CourseOutlineView, CoreDataType.Courses))
             {
                 TreeView tree = Find<TreeView>(outline, "treeView");
                 DataGridView grid = Find<DataGridView>(courses, "allCourseDataGridView");
@@ -107,9 +134,6 @@
                 Assert.Equal(7, View("All").Nodes.Count);
                 Assert.Equal(7, View("Completed").Nodes.Count);
                 Assert.Equal(12, grid.Rows.Count);
-                // Core.CoreData outlives this test, so the view entry is cleared before the
-                // controls are disposed.
-                Core.CoreData[CoreDataType.CourseOutlineView] = null;
             }
         }
 
@@ -118,6 +142,7 @@
         {
             using (Form form = new Form())
             using (CourseDataGridView grid = new CourseDataGridView())
+            using (new SharedEntries(CoreDataType.Courses))
             {
                 form.Controls.Add(grid);
                 form.Show();
@@ -133,6 +158,7 @@
         public void ASearchNarrowsTheGridAndClearingRestoresIt()
         {
             using (CoursesPanel panel = new CoursesPanel())
+            using (new SharedEntries(CoreDataType.Courses))
             {
                 DataGridView grid = Find<DataGridView>(panel, "allCourseDataGridView");
                 TextBox query = Find<TextBox>(panel, "txtBoxQuery");
@@ -154,6 +180,7 @@
         public void ARightClickOnARowOpensItsCourseMenuAndProperties()
         {
             using (CoursesPanel panel = new CoursesPanel())
+            using (new SharedEntries(CoreDataType.Courses))
             {
                 DataGridView grid = Find<DataGridView>(panel, "allCourseDataGridView");
                 panel.Show();
@@ -175,8 +202,8 @@
 
                 string shown = null;
                 // A Windows Forms timer ticks only while a message loop runs. If the click shows
-                // no form within a loop of its own, no tick comes before Stop, shown stays null
-                // and the check fails.
+                // no form within a loop of its own, no tick comes before the timer is disposed,
+                // shown stays null and the check fails.
                 Timer timer = new Timer { Interval = 50 };
                 timer.Tick += delegate
                 {
@@ -189,8 +216,16 @@
                     }
                 };
                 timer.Start();
-                menu.Items["toolStripMenuItemProperty"].PerformClick();
-                timer.Stop();
+                try
+                {
+                    menu.Items["toolStripMenuItemProperty"].PerformClick();
+                }
+                finally
+                {
+                    // Disposing also stops the timer, so a click that throws leaves no timer
+                    // behind to close property forms during later tests.
+                    timer.Dispose();
+                }
                 Assert.Equal(course.Headline, shown);
             }
         }
